The starting values for the exponential fit are poor for two common kinds of trace. A trace that rises and levels off at a plateau starts with a negative time constant and a background below the data, although it has a positive time constant and its background is the plateau. A decay that finishes early in the range starts with a time constant many times too long. Derive the starting values from the whole trace so both cases start near the true curve. Falling traces must never start with a negative time constant, and data too short or too straight to judge should keep today's estimate.

The present estimate rests on two averaged points, one from each end of the data, plus an assumption about the background: it sits five percent of the span below the measured minimum. Given that background, the time constant comes from the logarithm of the ratio of the two heights above it. The rest of the trace contributes only its minimum and maximum, so nothing about how the curve bends between the ends reaches the result.

The first failure is the trace that climbs to a plateau. Its background is the plateau, at the top, and its amplitude is negative. The code puts the background at the bottom regardless, so the last height exceeds the first, the ratio is below 1 and the time constant is negative. The existing comment says as much. That start describes a curve accelerating upwards, the opposite bend from the data, and an optimizer probably has trouble getting from a negative time constant to a positive one, since the exponent blows up near zero.

The second failure is a decay that is over long before the range ends. The last height is then just the artificial five percent gap, whatever the real time constant is. The estimate reflects the length of the recording more than the decay. Averaging a whole quarter that contains most of the decay also blurs the height at the front.

Two inputs show this. Take x from 0 to 7 in steps of 1 with y = 10·(1 − e^{-x/2}). Today the averaged heights above the assumed background are about 2.45 and 10.09, six apart in x, which gives a time constant near -4.24, an amplitude near 2.18 and a background near -0.48. Take x from 0 to 39 with y = 100·e^{-x/2}. Today the heights are about 30.2 and 5, thirty apart, which gives a time constant near 16.7 and an amplitude near 39.6, where 2 and 100 are right.

The obvious small remedy is to mirror the background guess: put it above the maximum when the trace rises. I reject that because a rising trace can also be genuine growth that steepens, and for that the present negative time constant has the right shape. Direction alone does not separate the two; curvature does. Mirroring would also leave the early-finishing decay as it is, because the five percent gap would still decide the answer.

The running integral S of the data carries the curvature without any guess for the background. Integrating A·e^{-x/τ} + B and rearranging gives y as a linear combination of S, x and a constant, with -1/τ as the coefficient of S. An ordinary least squares fit yields that coefficient, and centring the sums removes the constant, leaving two unknowns. The sign comes out by itself: positive τ for a curve that levels off, negative for one that steepens. With τ known, amplitude and background are a plain line fit of y against e^{-x/τ}, which replaces both the assumed background and the averaged front height.

The trapezoid rule introduces a small bias. On an even grid with step h the coefficient corresponds to (h/2)·coth(h/(2τ)) instead of τ, so both examples give about 2.04 instead of 2, with amplitudes near -10 and 100 and backgrounds near 10 and 0. That is ample for a starting value, and correcting it would assume even spacing, so I leave it. I subtract the mean of y before integrating, because a large constant background would otherwise make S almost proportional to x and cost precision; the shift is a multiple of x, which the fit absorbs.

The integral fit must be able to decline. A straight trace has a coefficient near zero and a meaningless, enormous time constant, so anything longer than ten times the covered x range is rejected. Fewer than four points are rejected as well, since three points determine three unknowns exactly and noise goes straight into the answer. Points that step backwards in x are rejected because the trapezoids then span arbitrary jumps. A vanishing determinant is rejected too, and the comparisons are written so that NaN fails them.

Falling traces need one further rule. A slow decay with noise can bend slightly the wrong way and produce a negative time constant, whereas the two-point formula always gives a positive time constant when the first average is higher than the last. If the trace falls and the integral fit says negative, I discard the fit. No decay that starts with a positive time constant today then loses it.

In every declined case the existing two-point calculation runs unchanged, so that data keeps its current starting values. The integral fit goes after the branch for identical end averages, so that branch still returns an undetermined time constant with the same background guess. Extreme exponents are covered as well: if the exponentials overflow or underflow so far that their spread is zero or infinite, the fit gives up instead of returning an amplitude of zero or NaN.

The surface stays as it is. The application registers this model next to the linear one through a parameterless constructor, and the fitting tracker tests build it the same way, so the constructor and the parameter order must not move. What callers can notice is different starting values for most curved traces, and possibly a fit that settles elsewhere. The opening comment describes only the averaged ends and has to be rewritten, the class summary should say what a rising trace means for the signs, and the comment on the two-point formula should admit its limit.

Tests should pin the two examples with tolerances of a few percent, then a steepening rise that keeps a negative time constant, and a straight falling line that matches today's values exactly. A clean decay on a background of a million checks the mean subtraction. A concave falling trace should still start with a positive time constant, and a three-point trace should still get the two-point result.

@@ -1,9 +1,9 @@
 /*
  * Fits amplitude, time constant and background of a decaying exponential, reading the parameter
  * vector by position in the order of the definitions passed to the base constructor. Starting
- * values come from averaging the first and last quarters of the data and placing the background
- * slightly below the measured minimum. The two averaged end points are then solved for time
- * constant and amplitude.
+ * values come from a line fit of the data against its running integral. Where that fit gives no
+ * usable time constant, they come from the averaged first and last quarters of the data, with the
+ * background placed slightly below the measured minimum.
  */
 using MathNet.Numerics.LinearAlgebra;
 
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// An exponential decay `y = amplitude * e^{-(x - t0) / timeConstant} + background`, applied to the data's
-/// lifetime measurement (e.g. a `exp(-t / τ)` trace).
+/// lifetime measurement (e.g. a `exp(-t / τ)` trace). A trace that rises towards a plateau has a
+/// negative amplitude and the plateau as its background.
 /// 
 /// The model is anchored at a fixed origin `t0`, taken from the configured fit range start
 /// (`configuration.FitStart`), or — if no start is configured — the first data
@@ -21,6 +22,9 @@
 /// </summary>
 public class ExponentialFittingModel : FittingModelBase
 {
+    // A time constant longer than this many x ranges cannot be told apart from a straight line.
+    private const double MaxTimeConstantInRanges = 10;
+
     public ExponentialFittingModel() : base([
         new FittingParameterDefinition("amplitude",  "Amplitude", "A", ParameterUnit.Y),
         new FittingParameterDefinition("timeConstant",  "Time constant", "\\tau", ParameterUnit.X),
@@ -84,7 +88,8 @@
             return null;
         }
 
-        // Assume the trace has decayed to a background close to (a bit below) the measured
+        // Used when the integral fit further down gives no result:
+        // assume the trace has decayed to a background close to (a bit below) the measured
         // minimum, then the two sample points give a linear guess at the time constant:
         //   yFirst - B = A,  yLast - B = A·e^{-(xLast-xFirst)/τ}.
         var background = yMin - 0.05 * ySpan;
@@ -96,10 +101,16 @@
             return [yFirst - background, double.NaN, background];
         }
 
+        var fromIntegral = EstimateFromIntegral(xData, yData, yFirst > yLast);
+        if (fromIntegral is not null)
+        {
+            return fromIntegral;
+        }
+
         // Solves the two equations for τ. Placing B 5% of the span below the minimum keeps yLast −
         // B at least 0.05·ySpan, so the logarithm's argument stays positive. Example: yFirst − B =
         // 100, yLast − B = 25 and ends 10 apart give τ = 10 / ln 4, about 7.2. A rising trace
-        // gives a ratio below 1 and a negative τ.
+        // gives a ratio below 1 and a negative τ, even if it is levelling off.
         var timeConstant = (xLast - xFirst) / Math.Log((yFirst - background) / (yLast - background));
         // Multiplying by e^{xFirst/τ} carries the amplitude measured at xFirst back to x = 0,
         // where the exponential in Evaluate equals 1.
@@ -108,4 +119,68 @@
 
         return [amplitude, timeConstant, background];
     }
+
+    /// <summary>
+    /// Estimates the parameters from all points, or returns null if they do not determine a curve.
+    /// With S the running integral of y, the model satisfies `y = -S/τ + (B/τ)·x + const`, so a
+    /// linear fit of y against S and x gives τ without a guess for the background.
+    /// </summary>
+    private static double[]? EstimateFromIntegral(double[] xData, double[] yData, bool isFalling)
+    {
+        if (xData.Length < 4)
+        {
+            return null;
+        }
+
+        // Removing the mean of y changes S only by a multiple of x, which the fit absorbs. It keeps
+        // a large background from making S almost proportional to x.
+        var yMean = yData.Average();
+        var integral = new double[xData.Length];
+        for (var i = 1; i < xData.Length; i++)
+        {
+            var step = xData[i] - xData[i - 1];
+            if (step < 0)
+            {
+                return null;
+            }
+
+            integral[i] = integral[i - 1] + step * ((yData[i - 1] + yData[i]) / 2 - yMean);
+        }
+
+        var xx = CenteredProduct(xData, xData);
+        var ss = CenteredProduct(integral, integral);
+        var xs = CenteredProduct(xData, integral);
+        var determinant = xx * ss - xs * xs;
+        // Negated comparisons, here and below, also reject NaN.
+        if (!(determinant > 1e-12 * xx * ss))
+        {
+            return null;
+        }
+
+        var slope = (xx * CenteredProduct(integral, yData) - xs * CenteredProduct(xData, yData)) / determinant;
+        var timeConstant = -1 / slope;
+        var maxTimeConstant = MaxTimeConstantInRanges * (xData[^1] - xData[0]);
+        if (!(Math.Abs(timeConstant) <= maxTimeConstant) || (isFalling && timeConstant < 0))
+        {
+            return null;
+        }
+
+        // With τ fixed, y is a straight line in e^{−x/τ}: slope A, intercept B.
+        var exponentials = xData.Select(x => Math.Exp(-x / timeConstant)).ToArray();
+        var spread = CenteredProduct(exponentials, exponentials);
+        if (!(spread > 0) || !double.IsFinite(spread))
+        {
+            return null;
+        }
+
+        var amplitude = CenteredProduct(exponentials, yData) / spread;
+        return [amplitude, timeConstant, yMean - amplitude * exponentials.Average()];
+    }
+
+    private static double CenteredProduct(double[] a, double[] b)
+    {
+        var aMean = a.Average();
+        var bMean = b.Average();
+        return a.Zip(b, (u, v) => (u - aMean) * (v - bMean)).Sum();
+    }
 }
